The quality tests only ever move one way, to Low. Nothing checks that choosing High again undoes it: that the rider gets the high-quality shader back, that the camera returns to the Forward path, or that high-quality shading switches back off when Low is chosen. Nothing checks that a quality chosen on the menu is still in force when the scene is built again. The quality option is also built inline with a single hard-wired checkbox, so it cannot easily hold more choices. The tests should cover switching in both directions and a rebuild after a choice.

Quality touches three tests in this class. ChoosingAQualityAppliesItAndRebuildsTheRiderWithItsShader builds the main menu scene and asserts that the body's material uses the `high` shader. It then builds a `GUI3DOption` carrying `SelectQualitySettings`, with one `GUI3DCheckbox` named "Low" whose `QualitySettingCheckbox.QualitySetting` is Low. It releases that checkbox through `GetComponentInChildren<GUI3DCheckbox>().OnRelease(Vector3.zero)` and asserts that the body now uses `low`. CameraDriftsAndNarrowsWhileTheReaperIsReady asserts Forward at the default quality, sets Low through `ConfigParams.Instance.SetQualitySettings` and, one frame later, asserts VertexLit. QualityFollowsTheChoiceElseThePlatform walks the platform defaults down to Low, then sets High and asserts `HasHighQualityShading()` is true.

Every one of these checks a single transition. The rider test goes from high to low, the camera test from Forward to VertexLit, and the platform test ends with a switch into high shading. A bug that leaves the rebuilt rider on the low shader for good, or leaves the camera on VertexLit after the quality rises, would pass all three. Going back up is the half a player reaches when they try Low and change their mind, so it deserves the same coverage as going down.

The rider test's option is also awkward to extend. It is built inside the test, and it is read back with `GetComponentInChildren`, which only works because there is exactly one checkbox. To release High after Low, the option needs a checkbox per quality and a way to pick one of them by quality. So I am adding two private helpers. `QualityOption` takes the qualities to offer and builds the option exactly as the test does now: `SelectQualitySettings` on the option, and for each quality a child `GUI3DCheckbox` carrying a `QualitySettingCheckbox` set to that quality. Each child is named after `quality.ToString()`. `Choose` finds the child by that name with `transform.Find`, the same way the rider test reaches "Head" and the hat, and calls `OnRelease(Vector3.zero)` on its `GUI3DCheckbox`, exactly as the current test does. Naming the children after the quality keeps "Low" as the checkbox's name, so the Low case builds the same object it builds today.

I considered calling `SetQualitySettings` directly in the rider test, as the camera test does. That would skip the part the rider test is there for, the checkbox path through `SelectQualitySettings` and `QualitySettingCheckbox`, so the helpers keep the GUI route. The camera and platform tests keep calling `ConfigParams` directly because they already do, and their subject is what follows from the setting, not how it was chosen.

With the helpers, the rider test builds an option offering Low and High. It chooses Low and asserts `low`, which keeps the existing check unchanged. It then chooses High and asserts `high`. So for a fresh scene the shader reads high, then low after Low, then high again after High, all without a frame run, matching the existing claim that the rebuild happens on release. The option is still destroyed at the end, as before.

The camera test gains a third step after the VertexLit assertion. It sets High, runs one 0.05 s frame and asserts Forward. The test already establishes that the default quality gives Forward, and the platform test establishes that the reset platform's default is High. So explicitly choosing High should bring Forward back. The inline comment that lists the paths gets "and Forward again once High is chosen" so it stays true.

The platform test ends on High with high shading on. I am extending it to set Low afterwards and assert two things: `GetQuality()` returns Low and `HasHighQualityShading()` is false. The test's name says quality follows the choice and otherwise the platform, and at that point the platform is an Android device that already resolves to Low. That makes the check about the flag being switched off by a choice after High was chosen, which is the opposite direction of the existing final assertion. The comment above the test is extended to say so.

The remaining gap is persistence. `MainMenu()` builds a fresh rider, and the existing rider test shows that the body's shader follows the current quality at build time. Nothing checks that a quality chosen through the GUI is still in force for a scene built afterwards. A new fact, AChosenQualityHoldsWhenTheMenuIsRebuilt, builds the menu, chooses Low through a one-checkbox `QualityOption`, and destroys the option. It then destroys the scene root through `player.transform.parent.gameObject`, the same way the first rider test tears the scene down, and calls `MainMenu()` again. The rebuilt body should use `low`, and `HasHighQualityShading()` should be false. If the choice lived only in the old player, or in the option that was destroyed, the new body would come up on `high`.

There are a few edge cases. `Choose` relies on `Find` returning a direct child, and the checkboxes are added with `o.gameObject` as their parent, as the current test adds its one checkbox. In `QualityOption` the lambda captures the `foreach` variable. C# gives each iteration its own variable, so each checkbox gets its own quality even if the lambda were called later, though `Scene.Add` probably runs it right away. The options are destroyed at the end of each test so they do not linger, and the constructor's `Host.Reset()` probably clears quality between tests anyway. The camera test adds one frame. It runs after the drift assertions, so it cannot move the field of view check.

I am dropping or loosening nothing. The `high` default assertion, the `low` assertion after Low, the VertexLit assertion, and the Medium, Low, KINDLE and High checks in the platform test all remain. The additions only extend each sequence by the opposite step, plus one new test.

The header comment already lists quality choice among the subjects. It also describes two of the helpers the class offers, `MainMenu` and `Own`, so I am adding a sentence there about `QualityOption` and `Choose`, keeping it an accurate map of the class.

What these cases pin down is symmetric, lasting quality switching. Going down and back up restores the rider's shader and the camera's path. Choosing Low turns high-quality shading off after High turned it on. A choice outlives the scene and the option it was made on. None of this changes what any other test sets up, and no name outside the class changes, since all additions are private helpers or new facts.

@@ -4,7 +4,8 @@
  * play, the highscore, quality choice, preference icons, level status and mission popups. The
  * constructor resets the host, takes the shared shop and builds a GUI that starts with one
  * transition, to Shop. MainMenu wires the rider, reaper and terrain together, and Own buys and
- * equips items through that same shop.
+ * equips items through that same shop. QualityOption builds a quality option with a checkbox per
+ * quality, and Choose releases the checkbox for one of them.
  */
 using System.Collections.Generic;
 using GUI3D;
@@ -71,6 +72,23 @@
 		}
 	}
 
+	/// <summary>A quality option with one checkbox per given quality, each named after its quality.</summary>
+	private static GUI3DOption QualityOption(params ConfigParams.Quality[] qualities)
+	{
+		return Scene.Add<GUI3DOption>("Quality", o =>
+		{
+			o.gameObject.AddComponent<SelectQualitySettings>();
+			foreach (var quality in qualities)
+				Scene.Add<GUI3DCheckbox>(quality.ToString(), c => c.gameObject.AddComponent<QualitySettingCheckbox>().QualitySetting = quality, o.gameObject);
+		});
+	}
+
+	/// <summary>Releases the option's checkbox for the given quality, as a tap on it would.</summary>
+	private static void Choose(GUI3DOption option, ConfigParams.Quality quality)
+	{
+		option.transform.Find(quality.ToString()).GetComponent<GUI3DCheckbox>().OnRelease(Vector3.zero);
+	}
+
 	[Fact]
 	public void RiderIsBuiltFromTheEquippedGearAndRebuiltOnEquip()
 	{
@@ -133,10 +151,13 @@
 		Assert.NotEqual(Vector3.zero, camera.transform.position);
 		Assert.Equal(RenderingPath.Forward, camera.renderingPath);
 		// The rendering path follows the quality setting one frame later: Forward at the default
-		// quality, VertexLit once Low is chosen.
+		// quality, VertexLit once Low is chosen, and Forward again once High is chosen.
 		ConfigParams.Instance.SetQualitySettings(ConfigParams.Quality.Low);
 		Host.Frame(0.05f);
 		Assert.Equal(RenderingPath.VertexLit, camera.renderingPath);
+		ConfigParams.Instance.SetQualitySettings(ConfigParams.Quality.High);
+		Host.Frame(0.05f);
+		Assert.Equal(RenderingPath.Forward, camera.renderingPath);
 	}
 
 	[Fact]
@@ -222,17 +243,32 @@
 	{
 		MainMenu();
 		// Default quality uses the high-quality shader. Releasing the Low checkbox switches the
-		// rebuilt body to the low one without running a frame.
+		// rebuilt body to the low one without running a frame, and releasing High switches it
+		// back.
 		Assert.Same(high, player.body.GetComponent<Renderer>().material.shader);
-		var option = Scene.Add<GUI3DOption>("Quality", o =>
-		{
-			o.gameObject.AddComponent<SelectQualitySettings>();
-			Scene.Add<GUI3DCheckbox>("Low", c => c.gameObject.AddComponent<QualitySettingCheckbox>().QualitySetting = ConfigParams.Quality.Low, o.gameObject);
-		});
-
-		option.GetComponentInChildren<GUI3DCheckbox>().OnRelease(Vector3.zero);
+		var option = QualityOption(ConfigParams.Quality.Low, ConfigParams.Quality.High);
+
+		Choose(option, ConfigParams.Quality.Low);
 		Assert.Same(low, player.body.GetComponent<Renderer>().material.shader);
+		Choose(option, ConfigParams.Quality.High);
+		Assert.Same(high, player.body.GetComponent<Renderer>().material.shader);
 		Object.Destroy(option.gameObject);
+	}
+
+	[Fact]
+	public void AChosenQualityHoldsWhenTheMenuIsRebuilt()
+	{
+		MainMenu();
+		var option = QualityOption(ConfigParams.Quality.Low);
+		Choose(option, ConfigParams.Quality.Low);
+		Object.Destroy(option.gameObject);
+
+		// The choice outlives both the option and the scene: a menu built afterwards starts with
+		// the low shader rather than the default high-quality one.
+		Object.Destroy(player.transform.parent.gameObject);
+		MainMenu();
+		Assert.Same(low, player.body.GetComponent<Renderer>().material.shader);
+		Assert.False(QualityManager.HasHighQualityShading());
 	}
 
 	[Fact]
@@ -321,7 +357,7 @@
 	{
 		// The reset platform gives High and Android gives Medium. The device model set below makes
 		// IsKINDLE true and drops quality to Low. Choosing High afterwards turns on high-quality
-		// shading.
+		// shading, and choosing Low then turns it off again.
 		Assert.Equal(ConfigParams.Quality.High, QualityManager.GetQuality());
 		Host.Platform = RuntimePlatform.Android;
 		Assert.Equal(ConfigParams.Quality.Medium, QualityManager.GetQuality());
@@ -330,5 +366,8 @@
 		Assert.Equal(ConfigParams.Quality.Low, QualityManager.GetQuality());
 		ConfigParams.Instance.SetQualitySettings(ConfigParams.Quality.High);
 		Assert.True(QualityManager.HasHighQualityShading());
+		ConfigParams.Instance.SetQualitySettings(ConfigParams.Quality.Low);
+		Assert.Equal(ConfigParams.Quality.Low, QualityManager.GetQuality());
+		Assert.False(QualityManager.HasHighQualityShading());
 	}
 }
